Choosing "all ranks" in the alliance-rank address picker does not survive a round trip. The choice is handed back as a list of every rank, and opening the picker with that list shows each rank ticked and the "all ranks" row off. A list holding only ranks without a row opens with nothing ticked at all.

Every rank, however it is reached, should show as the "all ranks" row alone, including when the last missing rank is tapped; tapping a rank after that picks just that rank. A list with no known rank should open as "all ranks". Partial choices stay as they are.

The picker has two ways to say the same thing. Either the "all ranks" row is on and the rank rows are off, or every rank row is on and the "all ranks" row is off. Nothing in the model ties the two together, so which one the user sees depends on how the choice came about. The constructor decides on the "all ranks" row purely from whether the given array is empty, and ToggleRank only clears the opposite kind of row after flipping one.

That matters because of what SelectedRanks does: with the "all" row on it returns every rank row. The dialog closes with the Rank numbers of those rows, and the member dialog opens this model again with an array of selected ranks, which is probably the same list coming back. So the model's own output for "all ranks" is an input that its constructor does not recognise as "all ranks".

Take the numbers the constructor comment uses, MinRank 1 and RankLength 5. Opening with 5, 4, 3, 2, 1 gives an array of length 5 today, so AllSelection starts off and all five rank rows start on. The user who picked one row sees five ticks instead. With the new rule, five known ranks are found out of five, AllSelection starts on and the five rank rows start off, which is the picture the user left behind.

There is a second hole in the same test. Opening with an array holding only 9 has length 1, so the "all ranks" row is off, and no rank row matches 9 either: the picker opens with nothing on. The class otherwise works to keep at least one row on, as the comment in ToggleRank says. If I count the known ranks that were asked for, instead of the length of the raw array, this input counts as zero and opens as "all ranks", just as an empty array already does. Counting that way also settles repeats: 5, 5, 4, 3, 2 has length 5 but only four distinct ranks, so it must stay a partial choice, and comparing raw lengths would get that wrong.

I considered fixing the round trip at the other end, by having SelectedRanks return an empty sequence for "all ranks", since the constructor already reads empty that way. That would change what the dialog hands to its callers, and they may well rely on receiving real rank numbers. Recognising the full list on the way in leaves the result alone. A stored full list also opens correctly without any conversion.

Fixing only the constructor would leave the double representation reachable by tapping. With 5, 4, 3 and 2 on, tapping 1 today flips it on and leaves five ticks with the "all ranks" row off; closing and reopening would then show a different picture from the one just confirmed. So ToggleRank has to follow the same rule, and the rule itself belongs in one small predicate on two counts that both places call. Zero selected or all selected means "all ranks"; anything between is a partial choice.

For the toggle I prefer to work out the wanted set of rank rows first and then write the flags, rather than flip the tapped row and correct afterwards. The rows are shared with the view, and flipping rank 1 on only to switch it off a moment later would probably raise a pointless change on it. The set has to be materialised before the first write, because the condition reads the very flags that the loop then changes. The tapped item is matched by identity against AllRanks, which assumes that the view passes back the rows this model built. It probably does, given that the dialog feeds its list from ContentModels, but that is worth checking.

The early return for the last remaining row stays as it is, and it carries a little more weight now. If tapping the only ticked rank got past it, the count would be zero and the choice would jump to "all ranks", a nasty surprise when picking mail recipients. With the return in place, a rank being turned off always leaves another one on, so zero only arises on the toggle path when the "all ranks" row itself is tapped. I want the comment there to say so.

One consequence is visible to users. Once the fifth rank completes the set, the rank rows go off, so tapping rank 3 next selects rank 3 alone, where today it would remove 3 and keep the other four. That is already how a rank tap behaves when "all ranks" was chosen directly, so the picker becomes consistent, at the cost of having to pick four ranks again after an accidental fifth tap. I accept that, since the alternative is to show both kinds of row on together, which this class exists to prevent.

Tests should pin down the constructor for null, an empty array, a full list in any order, a partial list with repeats, and a list of only unknown ranks. For toggling, they should cover completing the set, tapping one rank after that, tapping "all ranks" from a partial choice, and tapping the only ticked row. The most valuable check is the round trip: feeding the Rank numbers from SelectedRanks into a new model should give the same flags on every row.

@@ -1,8 +1,10 @@
 /*
  * Holds the rows of the alliance-rank address picker and keeps the "all ranks" row and the
  * single-rank rows from being on together. The constructor builds AllSelection and AllRanks and
- * joins them into ContentModels. ToggleRank flips one row and clears the other kind. SelectedRanks
- * reads the choice back and turns the "all" row into every rank. Selection state lives in the row
+ * joins them into ContentModels. ToggleRank flips one row and settles the others to match.
+ * SelectedRanks reads the choice back and turns the "all" row into every rank. A choice of every
+ * rank is always held as the "all" row, on opening and after a toggle, so the ranks that
+ * SelectedRanks returns open again as the same choice. Selection state lives in the row
  * objects themselves, so the view and this model share it.
  */
 using System;
@@ -24,25 +26,41 @@
 			set { this.SetProperty(ref this._value.ContentModels, value, ContentModelsProperty); }
 		}
 
+		/// <summary>One row per rank, highest first. All are off while the "all ranks" row is on.</summary>
 		public ReportMailAddressSelectionAllianceRankContentModel[] AllRanks { get; private set; }
+		/// <summary>The "all ranks" row. It is on exactly when no rank row is.</summary>
 		public ReportMailAddressSelectionAllianceRankContentModel AllSelection { get; private set; }
 
 		/// <summary>
-		/// An "all ranks" row, then one row per alliance rank from the highest; the given ranks are on, and
-		/// with none given the "all ranks" row is.
+		/// An "all ranks" row, then one row per alliance rank from the highest; the given ranks are on.
+		/// When every rank is given, or none that has a row, the "all ranks" row is on instead.
 		/// </summary>
 		public ReportMailAddressSelectionAllianceRankDialogModel(int[] selectedRanks) {
 			// A null array is treated as empty, so the "all ranks" row starts on.
-			var selected = selectedRanks ?? new int[0];
-			this.AllSelection = new ReportMailAddressSelectionAllianceRankContentModel(0, selected.Length == 0, true);
+			var requested = selectedRanks ?? new int[0];
 			// Range(MinRank, RankLength) yields MinRank up to MinRank+RankLength-1, and Reverse
 			// puts the highest first. For example, MinRank 1 and RankLength 5 give 1..5, listed as
 			// 5, 4, 3, 2, 1.
-			this.AllRanks = Enumerable.Range(AllianceMembership.MinRank, AllianceMembership.RankLength)
+			var ranks = Enumerable.Range(AllianceMembership.MinRank, AllianceMembership.RankLength)
 				.Reverse()
-				.Select(rank => new ReportMailAddressSelectionAllianceRankContentModel(rank, selected.Contains(rank)))
+				.ToArray();
+			// Picking from the known ranks drops repeats and numbers that have no row, so the
+			// count is the number of rank rows asked for.
+			var selected = ranks.Where(rank => requested.Contains(rank)).ToArray();
+			var isAll = MeansAllRanks(selected.Length, ranks.Length);
+			this.AllSelection = new ReportMailAddressSelectionAllianceRankContentModel(0, isAll, true);
+			this.AllRanks = ranks
+				.Select(rank => new ReportMailAddressSelectionAllianceRankContentModel(rank, !isAll && selected.Contains(rank)))
 				.ToArray();
 			this.ContentModels = new[] { this.AllSelection }.Concat(this.AllRanks).ToArray();
+		}
+
+		/// <summary>
+		/// Whether a choice of that many ranks is shown as the "all ranks" row: an empty choice
+		/// and a complete one both are, anything between is shown on the rank rows.
+		/// </summary>
+		private static bool MeansAllRanks(int selectedCount, int rankCount) {
+			return selectedCount == 0 || selectedCount == rankCount;
 		}
 
 		public IEnumerable<ReportMailAddressSelectionAllianceRankContentModel> SelectedRanks {
@@ -61,21 +79,31 @@
 			// 一つだけ選択中に、同じものを選択した場合は、何もせず終了する
 			if (rankItem.IsSelected) {
 				// The count runs over ContentModels, which includes the "all" row, so at least one
-				// row of either kind stays on.
+				// row of either kind stays on. Past this check, turning a rank off leaves another
+				// rank on, so it never empties the choice and jumps to "all".
 				if (this.ContentModels.Count(x => x.IsSelected) == 1) {
 					return;
 				}
 			}
 
-			rankItem.IsSelected = !rankItem.IsSelected;
+			if (rankItem.IsAllSelection) {
+				this.ApplyRanks(r => false);
+			} else {
+				this.ApplyRanks(r => r == rankItem ? !r.IsSelected : r.IsSelected);
+			}
+		}
 
-			// After any toggle, either the "all" row or some rank rows are on, not both.
-			if (rankItem.IsAllSelection) {
-				foreach (var r in this.AllRanks) {
-					r.IsSelected = false;
-				}
-			} else {
-				this.AllSelection.IsSelected = false;
+		/// <summary>
+		/// Writes the choice to the rows. Afterwards either the "all" row or some rank rows are
+		/// on, not both, and never every rank row.
+		/// </summary>
+		private void ApplyRanks(Func<ReportMailAddressSelectionAllianceRankContentModel, bool> isOn) {
+			// isOn may read the flags written below, so it is evaluated for every row first.
+			var ranksOn = this.AllRanks.Where(isOn).ToArray();
+			var isAll = MeansAllRanks(ranksOn.Length, this.AllRanks.Length);
+			this.AllSelection.IsSelected = isAll;
+			foreach (var r in this.AllRanks) {
+				r.IsSelected = !isAll && ranksOn.Contains(r);
 			}
 		}
 
